When ArenaPortals cannot place a portal, it fails with a bare index or null exception that says nothing about the arena, and the failure repeats later in the wave. This happens when the Portal template is unset or has no sprite, when the path is too short, and when the level runs out of portal slots. A path only slightly too short silently gets a portal too near the end. Each case should give a readable console message and leave enemies walking the full original path. A portal without a PortalAnimation should still close, with a warning.

The component has one job: put a portal on the path and make ArenaManager's waypoint list begin there. Every step of that assumes the arena is suitable. Start runs Initialize and then CalculatePortalPosition with nothing in between that asks whether a portal can be placed at all, so a badly set up arena shows itself only as an exception from some array or component access.

The case I care about most is running out of slots, because it needs no broken asset. The portal arrays hold one entry per enemy group across all waves. Placement, however, happens once in Start and again whenever the manager is in LevelState.Start and numberOfPortals is above zero. A level whose waves have a single group each can therefore want one more portal than it has entries.

Take a level with one wave of one group, so both arrays have length 1. Start uses index 0. When the wave's Start state arrives, CalculatePortalPosition sets currentPortal to 1, and using it as an index throws IndexOutOfRangeException. The call to HidePortal(currentPortal - 1) after it is never reached. At Finish, HidePortal receives 1, passes the portal >= 0 test and reads portalInstancesSprites[1], which throws again on every fixed step spent in that state.

The root of that second failure is that currentPortal advances before anyone knows whether the placement works. So I compute nextPortal first, compare it with portalInstances.Length, and assign currentPortal only once there is room. For the same level the new lines find nextPortal equal to 1 and a length of 1, log a warning that all 1 portal slots are taken, put the full path back and return false. currentPortal stays 0, which is a valid index at Finish.

What should enemies do when no new portal opens? Leaving the list as it is would start them at the last portal, which in later waves has already been told to close at Finish, so they would appear out of nowhere. The complete waypoint copy is still held in arenaWaypoints, so restoring it gives a path that is always valid. The cost is that a portal still open from Start is no longer the starting point either, and FixedUpdate has to close that one. That is why the failed case passes currentPortal to HidePortal, while every other case still passes currentPortal - 1, including a wave that wants no portal.

I considered enlarging the arrays instead. That would make the single-group level work fully, but it changes the length of two public arrays that other code probably may read, and it decides how many portals a level is meant to have. That is a design question, separate from failing clearly. The warning states the number of slots and what they are counted from, so whoever reads it can settle that question.

The other problems are fixed for the life of the arena, so I check them once in Start. FindSetupProblem returns a sentence for the first problem it finds, or null. Start logs it as an error and disables the component, which stops FixedUpdate from trying again. Nothing has been placed at that moment, so the manager's list needs no repair.

The timing matters. The level scene code adds the component and assigns Portal on the result straight afterwards, so a check made while the component is being added would see an unset Portal in a perfectly good scene. By the time Start runs, the assignment is done. With Portal really unset, today's lines set currentPortal to 0 and then fail while creating the portal. The sprite entry stays null, and HidePortal(0) at Finish fails on its enabled property. With the new lines there is one message saying the template is not set, and currentPortal stays at whatever it held before.

The sprite check looks at the template and passes true to GetComponentInChildren so that inactive objects count. A template is quite possibly kept inactive or under an inactive parent, and a strict search would then reject one that works. The price is that a sprite sitting on a disabled child passes the check although the later search on the placed portal, which takes active objects only, may not find it. I prefer missing that rare mistake to refusing a good template.

The path check is about an empty choice. The segment start is meant to run from 1 to portalMaxWaypoints-1, so the limit has to be at least 2. With a limit of 1, Random.Range(1, 1) returns 1, because equal integer bounds give back the bound, and the segment from waypoint 1 to waypoint 2 is used although it ends past the limit. On a path of two waypoints that means asking for index 2 of a two-element list, which throws. On a path of three waypoints it succeeds quietly, and the portal lands on the last segment, closer to the end than the limit allows.

That second outcome is a visible change, because an arena like that gets portals today and will get none. I think it is right: the class promises to leave about 15 units of path before the end, and an arena that cannot honour this should say so. The message gives the waypoint count and the value of portalMaxWaypoints and points at the stretch after the second waypoint, since that is the part to lengthen. Refusing only paths that would throw would keep the silent failure.

A missing PortalAnimation is different, because the portal itself opens fine and only closing fails: HidePortal calls ClosePortal on null. Turning off all portals for a cosmetic gap would be too harsh. Instead HidePortal warns with the portal's index and disables the sprite directly. Since HidePortal acts only while the sprite is enabled, this also limits the warning to one per portal even when Finish lasts many fixed steps.

Two paths now write the manager's list, so I move the clear-and-refill into SetManagerWaypoints. It still changes the list in place, which matters because other holders of the reference rely on seeing the new path. Passing arenaWaypoints to it is safe because that field is a separate copy, so clearing the manager's list does not empty the source. CalculatePortalPosition becomes a bool method but has no access modifier and is therefore private, so no caller outside the class is affected.

Tests should pin the one-group level: after the second attempt currentPortal is 0, the manager's list equals the full path, and Finish raises nothing. A level with no groups at all should give the same warning with 0 slots and keep currentPortal at -1. Further cases are an unset Portal, a two-waypoint path, and a three-waypoint path with a short last leg, each expecting one error and a disabled component. A normal arena should log nothing and still start its path at the portal. What remains to be checked is whether any other code indexes portalInstances with currentPortal while no portal exists.

@@ -3,7 +3,10 @@
  * the portal arrays to the total number of enemy groups across all waves. It also finds how far
  * along the original path a portal may appear, leaving at least about 15 units of path before the
  * end. Each placement spawns a portal at a random point on a random allowed segment and rewrites
- * ArenaManager's waypoint list to begin at that portal. FixedUpdate watches the manager's state:
+ * ArenaManager's waypoint list to begin at that portal. When a placement is impossible, the reason
+ * goes to the console and enemies walk the full original path: in the whole arena if the Portal
+ * template or the path does not suit, otherwise in each wave that finds every portal slot taken.
+ * FixedUpdate watches the manager's state:
  * it opens a new portal and closes the previous one at Start, and closes the current one at
  * Finish.
  */
@@ -41,6 +44,17 @@
     void Start()
     {
         Initialize();
+
+        string setupProblem = FindSetupProblem();
+        if (setupProblem != null)
+        {
+            // Nothing has been placed yet, so the manager's waypoints are still the full path.
+            Debug.LogError("ArenaPortals: no portals open in this arena and enemies walk the full path. "
+                + setupProblem, this);
+            enabled = false;
+            return;
+        }
+
         CalculatePortalPosition();
     }
 
@@ -52,11 +66,10 @@
         {
             case LevelState.Start:
                 TotalWavePortalNumber();
-                if (numberOfPortals > 0)
-                {
-                    CalculatePortalPosition();
-                }
-                HidePortal(currentPortal - 1);
+                // When a wave wants a portal and gets none, enemies no longer start at the current
+                // one, so that one closes instead of the one before it.
+                bool portalMissing = numberOfPortals > 0 && !CalculatePortalPosition();
+                HidePortal(portalMissing ? currentPortal : currentPortal - 1);
                 break;
             case LevelState.Finish:
                 HidePortal(currentPortal);
@@ -89,6 +102,35 @@
         }
     }
 
+    /// <summary>
+    /// Says why no portal can ever open in this arena, or returns null when nothing stands in the
+    /// way.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        if (Portal == null)
+        {
+            return "The Portal template is not set.";
+        }
+
+        // The template may be kept inactive, so inactive objects count too.
+        if (Portal.GetComponentInChildren<SpriteRenderer>(true) == null)
+        {
+            return "The Portal template '" + Portal.name + "' has no SpriteRenderer on it or its children.";
+        }
+
+        // A segment starts at waypoint 1 or later and ends at portalMaxWaypoints or earlier. With a
+        // limit of 1, Random.Range(1, 1) would still return 1 and pick a segment past the limit.
+        if (portalMaxWaypoints < 2)
+        {
+            return "The path has " + arenaWaypoints.Count + " waypoints and portalMaxWaypoints is "
+                + portalMaxWaypoints + ", so no segment may hold a portal; lengthen the path after its "
+                + "second waypoint.";
+        }
+
+        return null;
+    }
+
     void TotalLevelPortalNumber()
     {
         int totalPortals = 0;
@@ -112,6 +154,15 @@
         if (portal >= 0 && portalInstancesSprites[portal].enabled)
         {
             PortalAnimation portalAnimation = portalInstances[portal].GetComponentInChildren<PortalAnimation>();
+            if (portalAnimation == null)
+            {
+                // With the sprite off, the next fixed step does not report this portal again.
+                Debug.LogWarning("ArenaPortals: portal " + portal + " has no PortalAnimation, so it is "
+                    + "hidden without a closing animation.", this);
+                portalInstancesSprites[portal].enabled = false;
+                return;
+            }
+
             StartCoroutine(portalAnimation.ClosePortal(portalInstancesSprites[portal]));
         }
     }
@@ -125,9 +176,23 @@
     }
 
 
-    void CalculatePortalPosition()
-    {
-        currentPortal = firstPortal ? currentPortal + 1 : 0;
+    /// <summary>
+    /// Places the next portal and makes the path start there. Returns false, with the full path put
+    /// back, when every portal slot is taken.
+    /// </summary>
+    bool CalculatePortalPosition()
+    {
+        int nextPortal = firstPortal ? currentPortal + 1 : 0;
+        if (nextPortal >= portalInstances.Length)
+        {
+            Debug.LogWarning("ArenaPortals: all " + portalInstances.Length + " portal slots (one per enemy "
+                + "group in the level) are taken, so no portal opens and enemies walk the full path.", this);
+            SetManagerWaypoints(arenaWaypoints);
+            return false;
+        }
+
+        // Advanced only when there is room, so it always names a portal that HidePortal can close.
+        currentPortal = nextPortal;
         numberOfPortals--;
 
         // The int Random.Range excludes its maximum, so the segment start runs from 1 to
@@ -141,13 +206,19 @@
 
         portalInstancesSprites[currentPortal] = portalInstances[currentPortal].GetComponentInChildren<SpriteRenderer>();
 
+        SetManagerWaypoints(ReplaceWaypointsArena(randomWaypoint));
+
+        firstPortal = true;
+        return true;
+    }
+
+    void SetManagerWaypoints(List<Transform> path)
+    {
         ArenaManager arenaManager = Singleton<ArenaManager>.Instance;
         // The manager's list is changed in place, so every holder of that list reference sees the
         // new path.
         arenaManager.WayPoints.Clear();
-        arenaManager.WayPoints.AddRange(ReplaceWaypointsArena(randomWaypoint));
-
-        firstPortal = true;
+        arenaManager.WayPoints.AddRange(path);
     }
 
     GameObject CreatePortal(Vector3 point1, Vector3 point2, int randomWaypoint)
